When a class redeclares a filterable property that its base table already offers for filtering, building the list of filter properties fails with an ArgumentException about a duplicate key, so no session info can be completed for that class. Redeclaring a property is legitimate and should work. The class's own property should answer for that name in filters and take the inherited one's position in the ordered list, so that the name appears once. The base table's own lists must stay untouched, and two filterable properties of one name among the class's own fields should still be an error.

The filter properties live in two structures that have to agree: filterPropertiesByName, which answers lookups, and filterPropertiesByCreationOrder, which keeps the sequence. The constructor fills both with clones of the base table's versions. Later, each qualifying property of the class itself goes into both through Add. For a Hashtable that means an ArgumentException as soon as the key is present, and the key is the bare property name. An inherited name and a redeclared one therefore collide, and the comment above the call already admits it.

Take a base table that offers Name and then Code, and a derived class that redeclares Name and also has Amount, all filterable. Today the derived info starts with Name and Code, reaches its own Name, and filterPropertiesByName.Add throws. Amount is never considered if it comes after Name. With the new behaviour, Name maps to the derived class's property info, the ordered list reads Name, Code, Amount with the derived Name in first position, and nothing is thrown. A class that redeclares nothing gets exactly what it gets now: Name and Code from the base, Amount appended at the end.

The derived property is the right winner. Conditions resolve a property by its name through GetFilterProperty, and someone filtering on the derived class means the property as that class declares it. Keeping the inherited info and skipping the new one would also silence the exception, but the filter would then work from the base table's description of a property that the class has deliberately redeclared.

Using the Hashtable indexer in place of Add is the obvious short fix, and it is not enough. The ordered list would then hold both infos called Name, and FxFilter walks that list, so the same name would come up twice, once with an info that no lookup returns. I want the replacement to happen in both structures, at the inherited entry's index, so the order that a base table establishes carries over to its derived classes.

The indexer has a second drawback: it hides a duplicate within the class's own fields. That case throws today and should go on throwing, because neither property has a claim over the other. So I need to know whether an existing entry came from the base table. I keep a separate copy of the inherited name table, taken in the constructor next to the other clones. When an own property replaces an inherited entry, its name leaves that copy. A second own property called Name then finds no inherited entry, goes through Add, and gets the same ArgumentException as before.

The copy must be a clone and not a reference to the base's Hashtable, since names are taken out of it and the base info probably serves other derived classes too. Replacing an element in filterPropertiesByCreationOrder is equally harmless to the base, because that list is already a clone. The IndexOf lookup is safe as well: every inherited name in the copy has its info in the ordered list, as the two structures are cloned together and filled together. For a root class the copy stays empty and every property takes the ordinary Add path.

I leave readProperties alone, although it is cloned from the base table as well. It is a plain list, so a repeated name does not throw there. A property hidden with new is also a separate property on the object, and it probably still needs its value loaded. Dropping it by name could leave that value unset, which is a worse fault than the one I am fixing. A redeclared property that does not pass the filter condition never reaches the new code, so the inherited entry stays in place as it does now.

A test should use a base table with two filterable properties and a derived class that redeclares the first. It should check that GetFilterProperty returns the derived info, that FilterProperties holds the name once at its original index, and that the base's session info still returns its own property. A further case with a second derived class that redeclares nothing would show that the base's lists have not been disturbed. The duplicate inside one class's own fields deserves a case that expects the exception, if such a class can be set up at all, which still has to be checked.

@@ -4,7 +4,8 @@
  * base class's session info, found through the reflector or, without one, through the class's
  * client session info. It narrows the level by the identity's object rights and the class
  * permissions, and copies the base table's filter and read lists. FilterClassProperties then adds
- * this class's own properties to those lists.
+ * this class's own properties to those lists; a filter property takes the place of an inherited
+ * one of the same name.
  */
 using System.Collections;
 using CymeNix.Framework.Security;
@@ -22,6 +23,11 @@
         private ArrayList writeProperties = new ArrayList();
         private Hashtable filterPropertiesByName = new Hashtable();
         private ArrayList filterPropertiesByCreationOrder = new ArrayList();
+        /// <summary>
+        /// The filter properties copied from the base table, by name, that no property of this
+        /// class has replaced so far.
+        /// </summary>
+        private Hashtable inheritedFilterProperties = new Hashtable();
         private ArrayList cloneProperties = new ArrayList();
         private FxAccessLevel accessLevel;
 
@@ -90,8 +96,30 @@
                 // Filter and read lists come from the base table info, while clone properties and
                 // the access level come from the base class info.
                 this.filterPropertiesByName = (Hashtable)baseTableInfo.filterPropertiesByName.Clone();
+                // A copy of its own, because AddFilterProperty removes names from it.
+                this.inheritedFilterProperties = (Hashtable)baseTableInfo.filterPropertiesByName.Clone();
                 this.filterPropertiesByCreationOrder = (ArrayList)baseTableInfo.filterPropertiesByCreationOrder.Clone();
                 this.readProperties = (ArrayList)baseTableInfo.readProperties.Clone();
+            }
+        }
+        /// <summary>
+        /// Makes a property of this class available to filters. A property that redeclares one of
+        /// the base table replaces it under its name and at its position in the creation order.
+        /// </summary>
+        private void AddFilterProperty(FxClassPropertyInfo propertyInfo) {
+            string propertyName = propertyInfo.Property.Name;
+            object inheritedInfo = this.inheritedFilterProperties[propertyName];
+            if (inheritedInfo == null) {
+                // Hashtable.Add throws if this class itself has already added the name.
+                this.filterPropertiesByName.Add(propertyName, propertyInfo);
+                this.filterPropertiesByCreationOrder.Add(propertyInfo);
+            } else {
+                int position = this.filterPropertiesByCreationOrder.IndexOf(inheritedInfo);
+                this.filterPropertiesByName[propertyName] = propertyInfo;
+                this.filterPropertiesByCreationOrder[position] = propertyInfo;
+                // The name now belongs to this class, so a second property of that name is an
+                // error again.
+                this.inheritedFilterProperties.Remove(propertyName);
             }
         }
         internal virtual void FilterClassProperties(bool uiInfo) {
@@ -141,10 +169,8 @@
                             (propertyInfo.CanFilter &&
                             ((propertyAccess & FxAccessLevel.ReadAccess) != 0 || propertyInfo.IsKey || propertyInfo.IsId || propertyInfo.IsType || propertyInfo.IsVersion))
                         ) {
-                        // Hashtable.Add throws if the name is already present, including names
-                        // copied from the base table.
-                        this.filterPropertiesByName.Add(propertyInfo.Property.Name, propertyInfo);
-                        this.filterPropertiesByCreationOrder.Add(propertyInfo);
+                        // Replaces a property of the same name copied from the base table.
+                        this.AddFilterProperty(propertyInfo);
                     }
                 }
                 foreach (FxClassPropertyInfo propertyInfo in this.ClassInfo.PropertiesByCreationOrder) {
